The ERP stock reconciliation in UrunMiktarlariGuncelleErpBazli is harder to follow than the work it does. It reads as if differences were collected across products and posted in bulk, yet every product with a difference gets its own slip straight away, and the posting code after the loop can never run. Please simplify the method so that it plainly shows one slip per differing product. The slips must stay exactly as they are today: same kind, amount, stock reference, unit values, order id and ERP id, in the same product order. Callers should notice nothing.

UrunMiktarlariGuncelleErpBazli compares the ERP stock of each product row with local inputs minus outputs and posts the difference. The arithmetic is one line, but the scaffolding around it tells a different story. Two lists, cikacakListesi and eklenecektListesi, are declared before the loop together with an ERPID string, which is the shape of a method that gathers lines over all products and posts them together at the end. That is not what happens, and anyone changing this method has to work that out first.

Inside the loop, a product whose farkAdet is not zero gets a new stline, which goes into one of the two lists. A few lines later, still in the same iteration, each list is checked for content, posted, and replaced by a new empty list. Both lists are therefore empty whenever an iteration ends normally, and both are empty before the first one. If a posting call throws, the exception leaves the method, because nothing in the loop catches it.

It follows that the two Count checks after the loop are never true. They repeat the same two posting calls with the same arguments, so they look like a safety net for leftovers, but there is no path that leaves anything over. They are also misleading in a second way: if they could run, they would attach the ERPID of whichever product came last to lines that might belong to other products. Dead code that would be wrong if it lived is worth removing.

The ERPID variable has the same problem on a smaller scale. It is set to an empty string before the loop, set to an empty string again at the start of every iteration, and then filled from urun.ERP_ID just before the posting calls. Inside the loop no posting ever sees the empty value, since the assignment always comes first. Its only reason to exist outside the loop is the unreachable code after it. Once that code goes, urun.ERP_ID can be passed directly.

What remains is a simple choice. A positive farkAdet means an input slip through UretimdenGirisFisiEkle, a negative one means a consumption slip through SarfFisiEkle, and zero means nothing. I want the sign test and the posting call to sit in the same branch, so the reader no longer has to connect a list filled in one place with a Count check in another. The outer test against zero becomes unnecessary, because the greater-than and less-than branches already leave zero out.

Both branches need a list holding one line with the same stock reference and unit values, and only the amount differs. Writing that out twice would swap one duplication for another, so I put it in a small private static helper, FarkSatiriOlustur, which takes the product row and a positive amount and returns a new list with that single line. Passing the whole VW_URUN rather than its ID means the STOCKREF assignment stays as it is written today, with no need to settle the ID's type in a signature.

I considered going the other way and making the method do what its lists suggest, with one slip for all inputs and one for all consumption. That would be a change of behaviour and not a simplification. Each posting call takes a single ERP id, so a bulk slip could carry only one product's id, and whatever reads those slips later probably relies on that id. The number of slips would change as well. Per-product posting is the present contract and I keep it.

The three quantity reads each spell out HasValue, Value and a zero fallback. The null-coalescing operator says the same thing in less space: a null GIRIS, CIKIS or ERP_STOK_MIKTARI still counts as 0 and any other value passes through. I include this because those lines feed the same calculation, and shortening them leaves the formula as the most prominent thing in the loop body. The formula itself, and the comment explaining it with numbers, I leave alone.

Take ERP stock 12 with 10 in and 3 out. Today farkAdet is 12 - 7 = 5, a line with AMOUNT 5 goes into eklenecektListesi, and UretimdenGirisFisiEkle receives that one-element list, order id 0 and the product's ERP_ID. With the new lines farkAdet is still 5, the first branch is taken, the helper builds a one-element list with AMOUNT 5, and the same method receives the same three arguments. Nothing is posted a second time after the loop in either version.

With ERP stock 4 and the same movements, farkAdet is 4 - 7 = -3. At present the line gets farkAdet * -1, which is 3, and goes through cikacakListesi to SarfFisiEkle. In the new form the second branch passes -farkAdet, also 3, to the helper and calls SarfFisiEkle with the result. With ERP stock 7 the difference is 0 and neither version posts anything. A NaN difference, should one ever arise, passes today's test against zero but matches neither sign test, so it posts nothing today and nothing afterwards.

One detail matters for safety: the posting methods must go on receiving a list that nobody else touches. Today that holds because the list is replaced after each call, and in the new form it holds because the helper creates a list every time. So even if a posting method kept or altered its argument, the next product would be unaffected. The public signature of UrunMiktarlariGuncelleErpBazli does not change, and the callers I know of use this class for GetAll and Update, which this work does not touch.

A test should pin the sequence of slips for a mixed set of products: one with a surplus, one with a shortfall, one that matches and one with null quantities. It should check that each differing product yields exactly one slip of the right kind, with a positive AMOUNT, the row's ID as STOCKREF, 1 for UINFO1 and UINFO2, order id 0 and its own ERP_ID. Because the method creates its context and BLL_LG_001_01_STFICHE directly, such a test probably needs a database behind it. The helper's comment takes over the remark about stock reference and unit values.

@@ -135,6 +135,21 @@
 
 
         /// <summary>
+        /// Returns a new list with the single slip line for a product's stock difference. The line
+        /// uses the view row's ID as the stock reference and 1 for both unit values; miktar is the
+        /// positive amount to post.
+        /// </summary>
+        private static List<LG_001_01_STLINE> FarkSatiriOlustur(VW_URUN urun, double miktar)
+        {
+            LG_001_01_STLINE stline = new LG_001_01_STLINE();
+            stline.STOCKREF = urun.ID;
+            stline.UINFO1 = 1;
+            stline.UINFO2 = 1;
+            stline.AMOUNT = miktar;
+            return new List<LG_001_01_STLINE> { stline };
+        }
+
+        /// <summary>
         ///     Erp Stok Adedi ve MRC urun adedi eğer 1 tane uyuşmuyorsa eklenen veya çıkan miktar fark olarak gözükür
         /// </summary>
         /// <param name="islemYapilacakUrunler"></param>
@@ -146,62 +161,27 @@
 
             List<string> eklenecekStokKartlariErpIDList = islemYapilacakUrunler.Select(b => b.ERP_ID).ToList();
             List<VW_URUN> sonIslemdekiUrunler = CONTEXT_MRC.VW_URUN.Where(a => eklenecekStokKartlariErpIDList.Contains(a.ERP_ID)).ToList();
-            List<LG_001_01_STLINE> cikacakListesi = new List<LG_001_01_STLINE>();
-            List<LG_001_01_STLINE> eklenecektListesi = new List<LG_001_01_STLINE>();
-            string ERPID = "";
             foreach (VW_URUN urun in sonIslemdekiUrunler)
             {
-                double giris = urun.GIRIS.HasValue ? urun.GIRIS.Value : 0;
-                double cikis = urun.CIKIS.HasValue ? urun.CIKIS.Value : 0;
-                double erpStok = urun.ERP_STOK_MIKTARI.HasValue ? urun.ERP_STOK_MIKTARI.Value : 0;
+                double giris = urun.GIRIS ?? 0;
+                double cikis = urun.CIKIS ?? 0;
+                double erpStok = urun.ERP_STOK_MIKTARI ?? 0;
 
                 // Local stock is inputs minus outputs, with null counting as 0. ERP 12 against 10
                 // in and 3 out gives 12 - 7 = 5, posted as an input slip of 5. ERP 4 against the
                 // same gives -3, posted as a consumption slip of 3.
                 double farkAdet = erpStok - (giris - cikis);
 
-                ERPID = "";
-                if (farkAdet != 0)
+                // Each product with a difference is posted at once as its own slip, with order id 0
+                // and that product's ERP_ID. A product without a difference posts nothing.
+                if (farkAdet > 0) // AZ GİRİS FAZLA STOK ÇIKIŞ GÖREREK
                 {
-                    // Lines use the view row's ID as the stock reference and 1 for both unit
-                    // values.
-                    LG_001_01_STLINE stline = new LG_001_01_STLINE();
-                    stline.STOCKREF = urun.ID;
-                    stline.UINFO1 = 1;
-                    stline.UINFO2 = 1;
-                    if (farkAdet > 0) // AZ GİRİS FAZLA STOK ÇIKIŞ GÖREREK
-                    {
-                        stline.AMOUNT = farkAdet;
-                        eklenecektListesi.Add(stline);
-                    }
-                    else if (farkAdet < 0)
-                    {
-                        stline.AMOUNT = farkAdet * -1;
-                        cikacakListesi.Add(stline);
-                    }
-                    ERPID = urun.ERP_ID;
-                    // Each product with a difference is posted at once as its own slip, with order
-                    // id 0 and that product's ERP_ID. The list is then renewed, so the next
-                    // product starts empty.
-                    if (cikacakListesi.Count > 0)
-                    {
-                        new BLL_LG_001_01_STFICHE().SarfFisiEkle(cikacakListesi, 0, ERPID);
-                        cikacakListesi = new List<LG_001_01_STLINE>();
-                    }
-                    if (eklenecektListesi.Count > 0)
-                    {
-                        new BLL_LG_001_01_STFICHE().UretimdenGirisFisiEkle(eklenecektListesi, 0, ERPID);
-                        eklenecektListesi = new List<LG_001_01_STLINE>();
-                    }
+                    new BLL_LG_001_01_STFICHE().UretimdenGirisFisiEkle(FarkSatiriOlustur(urun, farkAdet), 0, urun.ERP_ID);
                 }
-            }
-            if (cikacakListesi.Count > 0)
-            {
-                new BLL_LG_001_01_STFICHE().SarfFisiEkle(cikacakListesi, 0, ERPID);
-            }
-            if (eklenecektListesi.Count > 0)
-            {
-                new BLL_LG_001_01_STFICHE().UretimdenGirisFisiEkle(eklenecektListesi, 0, ERPID);
+                else if (farkAdet < 0)
+                {
+                    new BLL_LG_001_01_STFICHE().SarfFisiEkle(FarkSatiriOlustur(urun, -farkAdet), 0, urun.ERP_ID);
+                }
             }
         }
     }
